When an untagged item goes back to inventory through a tagged all-items slot, it is matched against existing stacks by tag. It therefore lands on whichever untagged item happens to come first. That stack's counter shows a number read from a shared "Untagged_count" key, and the dropped item disappears.

There are related problems:
- New untagged stacks keep the "(Clone)" suffix in their name.
- On the upgrade path, a copy made while every inventory slot is full is left lying in the scene.
- A merge into the lower table skips the weapon refresh.

Untagged items should be matched and counted by name, and new stacks should get plain names. Stray copies should be discarded, and the weapon should be refreshed after every merge.

`ustaw` returns a dropped object to inventory. It scans `tabelaItemow2`, where the stack is child 0 of each row's slot, and then `tabelaItemowDolna`, where the stack is the slot's child 1. In both tables it compares the stack's tag with the dragged object's tag and builds the PlayerPrefs key from the tag. For block objects that is fine, since their tag is what identifies them. For an untagged object it breaks.

The tag of every plain item is the string "Untagged". The comparison therefore holds for the first untagged stack in either table, whatever that item is. The key becomes "Untagged_count", a single counter shared by every plain item and not used anywhere else in `ustaw`.

`ustaw` is probably reached with untagged objects through the tagged slots of the all-items list. That path does not check the tag before handing off.

Here is a concrete case. The dragged object is an untagged "miecz". Row 0 of `tabelaItemow2` holds an untagged "luk" stack with luk_count at 3, and "Untagged_count" was never written, so it reads 0. Today the first loop matches "luk" and computes licznik as 0 + 1 = 1. The luk label then reads "1", "Untagged_count" becomes 1, and the miecz is destroyed. miecz_count never moves, luk_count is still 3 while its label says 1, and the miecz is gone from the player's inventory.

A second, smaller flaw sits in the untagged creation path of `ustaw`. It sets name + "_count" to 1 and instantiates `Resources/items/<name>`, but it never trims the name. Unity's Instantiate leaves "(Clone)" on it. As long as matching goes by tag, nobody notices. Once untagged items are matched by name, a stack called "miecz(Clone)" would never be found again, and every later miecz would try to open a fresh stack. So the copy has to be renamed right after it is created, with the seven-character suffix cut off.

On the upgrade path, which handles Untagged slots on `strona_2` while `lastParent` is set, the code does several things when no stack matches:
- It sets the count to 1.
- It runs `ustawBron`.
- It instantiates `szesciCrafting`.
- It walks `tabelaItemow2` looking for an empty slot.

If every slot is occupied, the loop finishes without parenting the copy. `szesciCrafting` then stays at the root of the scene with no parent, and nothing ever destroys it. The dragged object itself is parked by `setItem` afterwards, so the player sees nothing wrong, but each such drop leaks one object. The copy in `ustaw` already handles this case by destroying `przedmiot` when no slot is free. The upgrade path simply lacks the same step.

The upgrade path also has two search loops that duplicate the two in `ustaw`, down to the child indexes. Their searches differ only in comparing names instead of tags.

They also differ in one step. The `tabelaItemow2` merge runs `ustawBron` with `nazwaAktualnejBroni`, but the `tabelaItemowDolna` merge does not. A count change in the lower table therefore leaves the equipped weapon out of step with the stock it probably reads. Nothing in those lines explains the difference, and the comments around the merges describe `ustawBron` as following each count change. I treat the missing call as an omission.

I want one lookup shared by both paths: a method that takes a flag saying whether to compare tags or names, scans `tabelaItemow2` then `tabelaItemowDolna` with the existing child indexes, and returns the stack or null. The upgrade path calls it with names. `ustaw` calls it with tags for tagged objects and names for untagged ones.

Each caller then does its own bookkeeping on the returned stack, whose child 1 is the counter. In both tables, the original loops wrote to `slot.GetChild(0).GetChild(1)` and `slot.GetChild(1).GetChild(1)`, which is the stack's child 1 either way.

I considered folding the counter update and object creation into further shared methods too. I keep those inline for now. Their side effects differ on purpose between the two paths: `ustaw` never calls `ustawBron` or `clearAllSlots`, while the upgrade path does both. A wider merge would either change `ustaw`'s behaviour or need more flags than it saves.

I keep matching by tag for tagged objects and do not switch everything to names. Block stacks are keyed by tag in PlayerPrefs today, and those keys are probably what saved inventories rest on. Changing that would alter stored data for every block.

For untagged objects, name is the key the code already uses. The creation branch of `ustaw` writes name + "_count", and the upgrade path does the same. With the fix, the merge branch finally agrees with them. In `ustaw` I compute the tag-or-name choice and the resulting key once, before the lookup, and use that key for the read and the write.

For the leak, I test whether `szesciCrafting.transform.parent` is still null after the placement loop and destroy the copy if so. A freshly instantiated object without a parent argument has no parent, and the loop sets one only when it finds an empty slot. So a null parent means exactly "not placed", and I need no extra flag. The dragged object still falls through to `setItem` as before, so where the player's item ends up does not change.

Some cases need thought:
- A full untagged stack with its counter dropped through `ustaw` now merges into the stack of the same name if there is one. If not, it skips creation, since it has more than one child, and is parked by `setItem`, as before.
- A tagged object that is not a block behaves as today. It is matched by tag and, failing that, starts at a count of 1 and is parked.
- With both tables empty, the lookup returns null and creation proceeds unchanged.
- Any "Untagged_count" key written by the old code is left alone. No code reads it any more and no new key is introduced.

Some paths stay as they are: the same-slot merges on `strona_2` and in the all-items list, the crafting table branch, the block-stack creation in `ustaw`, and `setItem`. The order of lookup also stays the same, with the upper table before the lower one.

There are two caller-visible differences beyond the bug fix. A merge into `tabelaItemowDolna` on the upgrade path now runs `ustawBron`. A new untagged stack created by `ustaw` now carries the plain item name instead of "name(Clone)".

For the upgrade path, take a dragged "tarcza" with `lastParent` set, no "tarcza" stack anywhere, and every `tabelaItemow2` slot occupied. Today tarcza_count becomes 1, a "tarcza" copy is created and left parentless in the scene, and the dragged object is parked here. Afterwards the same happens except the copy is destroyed.

Now suppose a "tarcza" stack sits in the lower table with tarcza_count 2. Today the label becomes "3" and the count becomes 3 with no weapon refresh. Afterwards the label and count are the same, and `ustawBron` runs as well.

A test should drop an untagged object onto a tagged all-items slot through `OnDrop` while a different untagged stack occupies the first `tabelaItemow2` row. It should then check the following:
- the other stack's label and count are untouched;
- "Untagged_count" is never written;
- the object's own name + "_count" is 1;
- the new stack's name has no "(Clone)" suffix.

A second test should fill every `tabelaItemow2` slot and drop onto an Untagged `strona_2` slot with `lastParent` set. It should assert that no parentless copy of the item remains once destruction has run, and that the dragged object is parked in the target slot.

@@ -166,53 +166,32 @@
                     // otherwise creates a new stack.
                     if (craftingSystem.getInstance.lastParent) //jako parent ustawiony jest wszystkie itemy
                     {
-                        for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++) //klocki w paterze od craftingu
-                        {
-                            // Each row's child 0 is the slot. In tabelaItemow2 the stack is the
-                            // slot's child 0, while in tabelaItemowDolna below it is child 1.
-                            Transform slot = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-                            if (slot.childCount > 0 && slot.GetChild(0).name == globalData.dane.przeciaganyObiekt.name)
+                        // Each row's child 0 is the slot. In tabelaItemow2 the stack is the
+                        // slot's child 0, while in tabelaItemowDolna it is child 1. Matching and
+                        // the count key both go by name here, in both tables.
+                        Transform stos = znajdzStos(false);
+                        if (stos != null)
+                        {
+                            int licznik = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
+                            stos.GetChild(1).GetComponent<Text>().text = licznik.ToString();
+                            PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", licznik);
+                            globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
+
+                            // A dragged object with more than one child makes the crafting
+                            // system run clearAllSlots before the object is destroyed. The
+                            // return then skips setItem.
+                            if (globalData.dane.przeciaganyObiekt.transform.childCount > 1) //update craftingu
                             {
-                                int licznik = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                                slot.GetChild(0).GetChild(1).GetComponent<Text>().text = licznik.ToString();
-                                PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", licznik);
-                                globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
-
-                                // A dragged object with more than one child makes the crafting
-                                // system run clearAllSlots before the object is destroyed. The
-                                // return then skips setItem.
-                                if (globalData.dane.przeciaganyObiekt.transform.childCount > 1) //update craftingu
-                                {
-                                    craftingSystem.getInstance.clearAllSlots();
-                                }
-                                Destroy(globalData.dane.przeciaganyObiekt);
-                                return;
+                                craftingSystem.getInstance.clearAllSlots();
                             }
-                        }
-
-
-
-                        for (int i = 0; i < globalData.dane.tabelaItemowDolna.childCount; i++) //wszystkie od craftingu
-                        {
-                            Transform slot = globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0);
-                            if (slot.childCount > 1 && slot.GetChild(1).name == globalData.dane.przeciaganyObiekt.name)
-                            {
-                                int licznik = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.name + "_count") + 1;
-                                slot.GetChild(1).GetChild(1).GetComponent<Text>().text = licznik.ToString();
-                                PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", licznik);
-
-                                if (globalData.dane.przeciaganyObiekt.transform.childCount > 1) //update craftingu
-                                {
-                                    craftingSystem.getInstance.clearAllSlots();
-                                }
-                                Destroy(globalData.dane.przeciaganyObiekt);
-                                return;
-                            }
+                            Destroy(globalData.dane.przeciaganyObiekt);
+                            return;
                         }
 
                         // When no stack is found, the count starts at 1 and a fresh prefab from
                         // Resources/items/<name> is placed at scale 2 in the first empty
-                        // tabelaItemow2 slot.
+                        // tabelaItemow2 slot. With every slot full the copy is discarded and the
+                        // dragged object is parked by setItem below.
                         PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", 1);
                         globalData.dane.gameCtrl.ustawBron(globalData.dane.nazwaAktualnejBroni);
                         GameObject szesciCrafting = Instantiate(Resources.Load("items/" + globalData.dane.przeciaganyObiekt.name), Vector3.zero, Quaternion.identity) as GameObject;
@@ -234,6 +213,8 @@
                                 break;
                             }
                         }
+                        if (szesciCrafting.transform.parent == null)
+                            Destroy(szesciCrafting);
                     }
                     // setItem runs after the lastParent block unless an earlier return fired, and
                     // it is the only action when lastParent is false.
@@ -259,10 +240,11 @@
 
 
     /// <summary>
-    /// Returns a dropped object to inventory. It first looks for a stack with the same tag in
-    /// tabelaItemow2 (slot child 0), then in tabelaItemowDolna (slot child 1), adding one to that
-    /// tag's count. Failing that, an object with at most one child may get a new stack, and
-    /// whatever is left is parked in this slot by setItem.
+    /// Returns a dropped object to inventory. It first looks for a matching stack in
+    /// tabelaItemow2 (slot child 0), then in tabelaItemowDolna (slot child 1), adding one to its
+    /// count. Tagged objects are matched and counted by tag, untagged ones by name. Failing that,
+    /// an object with at most one child may get a new stack, and whatever is left is parked in
+    /// this slot by setItem.
     /// </summary>
     void ustaw()
     {
@@ -270,32 +252,19 @@
         // ends.
         craftingSystem.getInstance.Invoke("updateAndCheck", 0.1f); //update tabeli craftingu
 
-        for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
-        {
-            Transform parent = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
-            // Matching here is by tag, so the PlayerPrefs key is built from the tag too.
-            if (parent.childCount > 0 && parent.GetChild(0).tag == globalData.dane.przeciaganyObiekt.tag)
-            {
-                int licznik = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.tag + "_count") + 1;
-                parent.GetChild(0).GetChild(1).GetComponent<Text>().text = licznik.ToString();
-                PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.tag + "_count", licznik);
-                Destroy(globalData.dane.przeciaganyObiekt);
-                return;
-            }
-        }
-
-
-        for (int i = 0; i < globalData.dane.tabelaItemowDolna.childCount; i++)
-        {
-            Transform parent = globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0);
-            if (parent.childCount > 1 && parent.GetChild(1).tag == globalData.dane.przeciaganyObiekt.tag)
-            {
-                int licznik = PlayerPrefs.GetInt(globalData.dane.przeciaganyObiekt.tag + "_count") + 1;
-                parent.GetChild(1).GetChild(1).GetComponent<Text>().text = licznik.ToString();
-                PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.tag + "_count", licznik);
-                Destroy(globalData.dane.przeciaganyObiekt);
-                return;
-            }
+        // Tagged objects are matched and counted by tag, untagged ones by name, so two different
+        // untagged items never share a stack or a single "Untagged" count.
+        bool poTagu = globalData.dane.przeciaganyObiekt.tag != "Untagged";
+        string klucz = (poTagu ? globalData.dane.przeciaganyObiekt.tag : globalData.dane.przeciaganyObiekt.name) + "_count";
+
+        Transform stos = znajdzStos(poTagu);
+        if (stos != null)
+        {
+            int licznik = PlayerPrefs.GetInt(klucz) + 1;
+            stos.GetChild(1).GetComponent<Text>().text = licznik.ToString();
+            PlayerPrefs.SetInt(klucz, licznik);
+            Destroy(globalData.dane.przeciaganyObiekt);
+            return;
         }
 
         // Only objects with at most one child get a new stack. A full stack with its counter skips
@@ -337,6 +306,9 @@
                 // placed in the same way.
                 PlayerPrefs.SetInt(globalData.dane.przeciaganyObiekt.name + "_count", 1);
                 GameObject przedmiot = Instantiate(Resources.Load("items/" + globalData.dane.przeciaganyObiekt.name), Vector3.zero, Quaternion.identity) as GameObject;
+                // The 7-character "(Clone)" suffix is trimmed so a later drop finds this stack by
+                // name.
+                przedmiot.name = przedmiot.name.Remove(przedmiot.name.Length - 7, 7);
 
 
                 for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
@@ -375,4 +347,31 @@
         globalData.dane.przeciaganyObiekt.GetComponent<CanvasGroup>().blocksRaycasts = true;
         globalData.dane.przeciaganyObiekt = null;
     }
+
+
+
+    /// <summary>
+    /// Looks for a stack matching the dragged object, first in tabelaItemow2 (slot child 0) and
+    /// then in tabelaItemowDolna (slot child 1). Matching is by tag when poTagu is true and by
+    /// name otherwise. Returns the stack, whose child 1 is its counter, or null when none matches.
+    /// </summary>
+    Transform znajdzStos(bool poTagu)
+    {
+        GameObject obiekt = globalData.dane.przeciaganyObiekt;
+
+        for (int i = 0; i < globalData.dane.tabelaItemow2.childCount; i++)
+        {
+            Transform slot = globalData.dane.tabelaItemow2.GetChild(i).GetChild(0);
+            if (slot.childCount > 0 && (poTagu ? slot.GetChild(0).tag == obiekt.tag : slot.GetChild(0).name == obiekt.name))
+                return slot.GetChild(0);
+        }
+
+        for (int i = 0; i < globalData.dane.tabelaItemowDolna.childCount; i++)
+        {
+            Transform slot = globalData.dane.tabelaItemowDolna.GetChild(i).GetChild(0);
+            if (slot.childCount > 1 && (poTagu ? slot.GetChild(1).tag == obiekt.tag : slot.GetChild(1).name == obiekt.name))
+                return slot.GetChild(1);
+        }
+        return null;
+    }
 }
